The save-and-load test for schemas mostly relies on saving the loaded schema again and getting the same XML. If saving silently leaves a value out, both texts lack it and the comparison still passes. Some settings of the sample schema, such as the relation's delete rule and a view's fill sort, should be checked directly after loading. The connection string form and the cloned field have similar gaps. Please also cover the everyday case of loading a schema, changing and extending it, and saving it again. Existing checks must all stay.

The round trip test saves what MakeSchema returns, loads the text, saves the result again and compares the two strings. The comment above that comparison says that every saved value comes back. That is accurate but narrower than it sounds: it speaks of values that were saved, and says nothing about a value that never reached the XML in the first place.

The delete rule on the Customers_Orders relation makes the weakness concrete. Suppose Save stops writing DeleteCascadeRule. The first text has no trace of it, Load leaves the rule at its default, and the second Save omits it again. The two strings are identical, so Assert.Equal(xml, Save(schema)) passes. The direct check beside the relation's declaration only compares relation.Parent with customers, and that passes as well. With a direct comparison against ReferentialIntegrityRuleEnum.Cascade, the same fault gives a default value on the actual side and the test fails on the line that names the property.

So the string comparison is good at finding values that are written but not read, and blind to values that are not written at all. Only a check against a known literal closes that second hole. The test already does this for several values, for example the connection string "Data Source=nw.db" and the quote style, so I want to continue that habit and not invent another mechanism.

The gaps I fill are the connection type, the constraint's expression, the relation's delete rule and the FillSort of the Customers view. For the constraint, the present line compares only ErrorDescription with "Company name required"; an expression lost on the way would go unnoticed there. MakeSchema probably sets all four, and the literals I compare with have to be the ones it uses.

I considered comparing the loaded schema with the built one generically, by walking properties through reflection. That would cover new properties automatically, but it would need rules for back-references and for members that are deliberately not stored, and it would repeat much of what the serializer itself decides. A test that mirrors the logic under test tends to share its mistakes. Plain literals are longer but independent.

A second option is to look for the attributes in the XML text. That ties the test to the layout of nested elements, which is a separate concern, and it would still not show that Load puts the value in the right object. Checking the loaded objects covers both directions at once, so I leave the layout alone here.

Once the content checks are complete, I want to run them on the schema before it is saved too. If MakeSchema and the expectations ever drift apart, the failure then appears before Save is called, and nobody goes looking for a serialization fault that is not there. That argues for moving the content checks into a helper, AssertMadeContent, which takes a schema and does not care whether it was built or loaded. The check that Modified is false stays in the test itself, since it is a statement about a freshly loaded schema only.

Running the helper on the built schema assumes that lookups by name and references such as orders.Connection already work before any save. That is probably so, because the same objects are what Save has to read, but it still has to be checked by running the tests. If one of them proved to be established only on load, that would be worth knowing, and the check would belong in the loaded half.

The connection deserves its own helper. The test for the string form of SerializableConnections checks Main for its type, its dialect's back-reference and its quote style, while the schema test checks the connection string, quote style, back-reference and provider assembly. Each list misses something the other has. If the string form dropped CustomProviderInfo.AssemblyName today, none of the three checks on Main there would notice; with a shared AssertMainConnection, the comparison with "Mono.Data.Sqlite" fails. Both places then hold the union of the two lists, so no existing check is lost.

The second connection in that test, Archive, is now only compared by its connection string. I add its name and the back-reference from its dialect settings to the connection. That pins down that each connection gets its own dialect object wired to itself, and not just the first one in the collection. The comment about index 1 and the order of the connections remains true as it stands.

The other case missing is an edited schema. A designer's normal cycle is load, change, save, load, and a schema that came from XML may hold state that one built in code does not. The new test changes the connection string, the constraint's expression, the pool size, the sort and the left position of a view, then saves and loads. For the pool size, the loaded schema starts at 3, is set to 5, and has to read 5 after the second load; a Save that reused anything remembered from the first load would give 3.

In the same test FireEvent goes from true to false. This is a different edge from the others: false is presumably the default, so the right output is probably the absence of the value, and a stale true in the XML is the failure to guard against. Comparing the reloaded flag with false covers that whether or not the writer omits defaults, so the test does not depend on which way it is done.

The test also adds a Shippers table and a view over it to the loaded data set. That exercises adding objects beside ones that came from XML, and resolving the new references on the next load: the view's Table has to be the very Shippers object in the reloaded schema, and the table's connection has to be that schema's Main. Northwind.AddTable probably attaches the table to Main the way it does for the other tables, so I compare with that connection. The string comparison is repeated here as well, because it still catches anything written but not read back.

The field clone needs only a small addition. It checks the cloned constraint's ErrorDescription and that the constraint is a separate object, but not its Expression. A clone that made a new constraint and copied just the message would satisfy both lines. Comparing with "Len(CompanyName) > 0" pins the part of the constraint that actually does something. Beyond that, the opening comment should mention the new case, and the comment over the string comparison should say what that comparison cannot show. Nothing outside the tests changes, and all checks made today are still made.

@@ -3,8 +3,10 @@
  * streams, checking that values, type tags and references between objects survive. MakeSchema
  * builds one schema in code covering a connection, fields with constraints and calculations,
  * simple and composite relations, a composite table and a data set, and most tests start from it.
- * Other tests cover unique names, which values are written, unknown elements, cloning a field into
- * another table, and the string form of SerializableConnections.
+ * AssertMadeContent checks the values of that schema one by one, before saving and after loading.
+ * Other tests cover changing a loaded schema and saving it again, unique names, which values are
+ * written, unknown elements, cloning a field into another table, and the string form of
+ * SerializableConnections.
  */
 using System;
 using System.IO;
@@ -107,21 +109,80 @@
 		[Fact]
 		public void SchemaMadeInCodeSavesAndLoadsBack()
 		{
-			string xml = Save(MakeSchema());
+			// The content is checked before saving too, so that a failure after loading points to
+			// Save or Load and not to MakeSchema.
+			Schema made = MakeSchema();
+			AssertMadeContent(made);
+			string xml = Save(made);
 			Schema schema = Load(xml);
 
-			// Every saved value comes back: saving the loaded schema gives the same XML.
+			// Every saved value comes back: saving the loaded schema gives the same XML. A value
+			// that Save leaves out is missing from both texts, so the content is checked as well.
 			Assert.Equal(xml, Save(schema));
+			AssertMadeContent(schema);
 
 			// A loaded schema starts unmodified, and the Modified flag is not written to the XML.
 			Assert.False(schema.Modified);
 			Assert.DoesNotContain("Modified", xml);
-			Assert.Equal("Data Source=nw.db", schema.Connections["Main"].ConnectionString);
-			Assert.Equal(SqlQuoteEnum.DoubleQuote, schema.Connections["Main"].SqlDialectInfo.NameQuote);
+		}
+
+		[Fact]
+		public void ChangesToALoadedSchemaAreSaved()
+		{
+			Schema schema = Load(Save(MakeSchema()));
+			schema.Connections["Main"].ConnectionString = "Data Source=copy.db";
+			schema.Tables["Customers"].Fields["CompanyName"].Constraints[0].Expression = "Len(CompanyName) > 1";
+			// The first XML holds True here; it must not come back.
+			schema.Tables["Orders"].Fields["Total"].Calculations[0].FireEvent = false;
+			DataSetDef dataSet = schema.DataSetDefs["CustOrders"];
+			dataSet.CacheProperties.PoolSize = 5;
+			dataSet.TableViews["Customers"].FillSort = "CustomerID";
+			dataSet.TableViews["Orders"].DesignInfo.Left = 240;
+			// New objects are added beside the loaded ones.
+			DbTable shippers = Northwind.AddTable(schema, "Shippers", "ShipperID Int32", "Phone String");
+			TableView shippersView = new TableView(dataSet, shippers);
+			shippersView.Name = "Shippers";
+
+			string xml = Save(schema);
+			Schema again = Load(xml);
+
+			Assert.Equal(xml, Save(again));
+			Assert.Equal("Data Source=copy.db", again.Connections["Main"].ConnectionString);
+			Assert.Equal("Len(CompanyName) > 1", again.Tables["Customers"].Fields["CompanyName"].Constraints[0].Expression);
+			Assert.False(again.Tables["Orders"].Fields["Total"].Calculations[0].FireEvent);
+			DataSetDef dataSetAgain = again.DataSetDefs["CustOrders"];
+			Assert.Equal(5, dataSetAgain.CacheProperties.PoolSize);
+			Assert.Equal("CustomerID", dataSetAgain.TableViews["Customers"].FillSort);
+			Assert.Equal(240, dataSetAgain.TableViews["Orders"].DesignInfo.Left);
+			// The added table and view refer to objects of the schema loaded last.
+			DbTable shippersAgain = (DbTable)again.Tables["Shippers"];
+			Assert.Equal("ShipperID", shippersAgain.PrimaryKey);
+			Assert.Same(again.Connections["Main"], shippersAgain.Connection);
+			Assert.Same(shippersAgain, dataSetAgain.TableViews["Shippers"].Table);
+		}
+
+		/// <summary>
+		/// Checks every value that MakeSchema gives to its connection.
+		/// </summary>
+		static void AssertMainConnection(Connection connection)
+		{
+			Assert.Equal("Main", connection.Name);
+			Assert.Equal("Data Source=nw.db", connection.ConnectionString);
+			Assert.Equal(ConnectionType.Custom, connection.ConnectionType);
+			Assert.Equal(SqlQuoteEnum.DoubleQuote, connection.SqlDialectInfo.NameQuote);
 			// Back-references such as the dialect's Connection are restored on load, not just
 			// plain values.
-			Assert.Same(schema.Connections["Main"], schema.Connections["Main"].SqlDialectInfo.Connection);
-			Assert.Equal("Mono.Data.Sqlite", schema.Connections["Main"].CustomProviderInfo.AssemblyName);
+			Assert.Same(connection, connection.SqlDialectInfo.Connection);
+			Assert.Equal("Mono.Data.Sqlite", connection.CustomProviderInfo.AssemblyName);
+		}
+
+		/// <summary>
+		/// Checks the values and references of a schema from MakeSchema, either as it was built
+		/// or after it was saved and loaded.
+		/// </summary>
+		static void AssertMadeContent(Schema schema)
+		{
+			AssertMainConnection(schema.Connections["Main"]);
 			DbTable customers = (DbTable)schema.Tables["Customers"];
 			DbTable orders = (DbTable)schema.Tables["Orders"];
 			// The XML stores the connection by name, as the test of default values shows, and
@@ -134,10 +195,12 @@
 			Assert.Equal(typeof(decimal), orders.Fields["Total"].Type);
 			Assert.Equal("OrderID * 2", orders.Fields["Total"].Calculations[0].Expression);
 			Assert.True(orders.Fields["Total"].Calculations[0].FireEvent);
+			Assert.Equal("Len(CompanyName) > 0", customers.Fields["CompanyName"].Constraints[0].Expression);
 			Assert.Equal("Company name required", customers.Fields["CompanyName"].Constraints[0].ErrorDescription);
 			Assert.Equal(TableUpdateRefreshModeEnum.Always, orders.UpdateRefreshMode);
 
 			SimpleRelation relation = (SimpleRelation)schema.Relations["Customers_Orders"];
+			Assert.Equal(ReferentialIntegrityRuleEnum.Cascade, relation.DeleteCascadeRule);
 			Assert.Same(customers, relation.Parent);
 			// The join fields come back as the field objects of the loaded tables themselves, not
 			// copies.
@@ -155,6 +218,8 @@
 
 			DataSetDef dataSet = schema.DataSetDefs["CustOrders"];
 			Assert.Equal(3, dataSet.CacheProperties.PoolSize);
+			Assert.Same(customers, dataSet.TableViews["Customers"].Table);
+			Assert.Equal("CompanyName", dataSet.TableViews["Customers"].FillSort);
 			ViewRelation viewRelation = dataSet.ViewRelations[0];
 			Assert.Same(relation, viewRelation.Relation);
 			Assert.Same(dataSet.TableViews["Customers"], viewRelation.Parent);
@@ -273,6 +338,7 @@
 			Assert.Same(orders, clone.Table);
 			Assert.Same(clone, orders.Fields["CompanyName"]);
 			Assert.Equal(typeof(string), clone.Type);
+			Assert.Equal("Len(CompanyName) > 0", clone.Constraints[0].Expression);
 			Assert.Equal("Company name required", clone.Constraints[0].ErrorDescription);
 			// Constraints are copied item by item, not shared between the original and the clone.
 			Assert.NotSame(company.Constraints[0], clone.Constraints[0]);
@@ -294,11 +360,13 @@
 			ConnectionCollection connections = SerializableConnections.FromXmlString(xml, schema);
 
 			Assert.Equal(2, connections.Count);
-			Assert.Equal(ConnectionType.Custom, connections["Main"].ConnectionType);
+			// The string form carries the same connection values as a whole saved schema.
+			AssertMainConnection(connections["Main"]);
 			// Index 1 is Archive, so the order of the connections is kept.
+			Assert.Equal("Archive", connections[1].Name);
 			Assert.Equal("Data Source=old.db; Mode=<read>", connections[1].ConnectionString);
-			Assert.Same(connections["Main"], connections["Main"].SqlDialectInfo.Connection);
-			Assert.Equal(SqlQuoteEnum.DoubleQuote, connections["Main"].SqlDialectInfo.NameQuote);
+			// Each connection has dialect settings that point back to itself.
+			Assert.Same(connections[1], connections[1].SqlDialectInfo.Connection);
 			// An empty string gives null, not an empty collection.
 			Assert.Null(SerializableConnections.FromXmlString("", schema));
 		}
